The user agreement window goes wrong when it is reopened after the game language has changed. The title, the confirm button and the two page buttons keep the wording of the language in which the window was first set up. The page number also carries over from the old language, so the reader can land in the middle of the new text, or on a page that language does not have. After a language change the window should open fully in the new language, at the top of its first page. Reopening in the same language must still return to the page last read.

The window has two kinds of state that depend on the language, and neither follows a language change. The first is the fixed wording: the title (text 12005), the confirm button (48545), the next button (12027) and the previous button (12026) are all fetched in OnInit and nowhere else. The second is Index, the zero-based page. Its own comment says that OnOpen does not reset it, and OnOpen indeed does nothing beyond the base call and BtnShow.

That comment only makes sense if the same window object is opened more than once, so OnInit probably runs once and OnOpen every time. The login screen looks up an element called UserAgreement, so the agreement is probably reached from there, which is also a likely place for a player to pick a language. I still have to check whether a language change rebuilds the windows. If it does, OnInit runs again and my change does no harm; if it does not, the stale state is real.

Take a reader who leaves the window at Index 5 in a language with many pages. The comment at the top of BtnShow says that a language not listed there keeps a last page index of 2, which means pages 0 to 2 and rows 1 to 3. If the player switches to such a language and reopens, the present OnOpen draws with Index still 5, so page 5 maps to row 6. That is past the end, and the reader has to press previous three times to reach page 2, the last real page. With the new lines OnOpen notices the different language, refreshes the wording and shows page 0, which is row 1.

A quieter case is Index 1. Page 1 exists in both languages, so nothing looks broken, but the reader starts on the second page of a text whose first page they have never seen in that language. The present lines draw row 2; the new ones draw row 1. This case decides the design for me, because it shows that the fault is not only about running past the end.

Clamping Index to the last page of the current language would be the smallest answer, and I reject it for that reason. It would turn 5 into 2 and leave 1 alone, so the reader would start at the end or in the middle. The texts are split differently per language, and a page number from one says nothing useful about another. Resetting Index on every open would also cure the symptom, but it would throw away the reading place that the field comment describes as intended. Only a language change justifies going back to the start.

So the window has to know which language it last set itself up for. I keep that in a field, m_TextLanguage, of the LanguageType used for the language elsewhere in the class. A method, SetTexts, records the current language and writes the four fixed texts. Putting the record and the wording together means they cannot drift apart: whenever the field changes, the labels have been rewritten too.

OnInit calls SetTexts once the two page buttons have been found, since it needs both of them. The title is therefore written slightly later within OnInit than today, but still before the window is opened. On the first open in that same language the comparison in OnOpen finds no difference and goes straight to BtnShow, exactly as now.

Going back to the first page must also put the scroll bar back to 0, or a reader who had scrolled down would start partway through the new text. The arrow handlers already do this: each changes Index, sets the scroll bar to 0 and calls BtnShow. As OnOpen now needs the same three steps, I gather them in ShowPage and let the handlers pass Index + 1 and Index - 1. The order inside stays as it is, with the bar reset before the page is drawn, so paging behaves as before.

In the branch where the language is unchanged, OnOpen calls BtnShow directly and not ShowPage. ShowPage would reset the scroll bar on every open, which does not happen today and was not asked for. Switching to another language and back without opening the window in between also counts as unchanged, which is right, because the kept page still belongs to the text being shown.

I leave one thing alone: a language change while the window is open. The labels would then wait for the next open, and an arrow would still move relative to the old page. The comparison belongs to opening, and it probably covers the only route a player has. The fix also assumes that GetTextById answers in the current language at the time of the call, which is probably so but worth confirming in the running game.

A test should pin down both sides. Page forward twice, close, change the language and reopen: Index should be 0, row 1 should be requested, the scroll bar should read 0 and all four labels should carry the new wording. Then repeat without the language change: Index should still be 2 and row 3 should be requested. A third pass should switch the language and switch it back before reopening, and expect the kept page.

@@ -1,8 +1,9 @@
 /*
  * Shows the user agreement one page at a time. Index is a zero-based page, and page n is row n+1
  * of the UserAgreement config table. BtnShow sets the label and the arrow buttons from the current
- * language's page count. Next and previous change Index, reset the scroll bar and call BtnShow;
- * OnOpen calls it to draw the current page.
+ * language's page count. ShowPage moves to a page, resets the scroll bar and calls BtnShow; next
+ * and previous go through it. OnOpen draws the current page, but when the language has changed
+ * since the fixed texts were set, it sets them again and goes back to the first page.
  */
 using UnityEngine;
 
@@ -24,52 +25,81 @@
 
     UIScrollBar LabelValue;
     /// <summary>
-    /// The current page; OnOpen does not reset it.
+    /// The current page; OnOpen resets it only when the language has changed.
     /// </summary>
     private int Index;
+
+    /// <summary>
+    /// The language the fixed texts were last set in; Index belongs to it as well.
+    /// </summary>
+    private LanguageType m_TextLanguage;
 
     protected override void OnInit()
     {
         base.OnInit();
 
-        transform.Find("MainContainer/Title/TitleName").GetComponent<UILabel>().text = Config.instance.GetTextById(12005);
         m_Content = transform.Find("MainContainer/BoxContent/ScrollView/Content").GetComponent<UILabel>();
         m_NextBtn = transform.Find("NextPage");
         m_LastBtn = transform.Find("LastPage");
         LabelValue = transform.Find("MainContainer/BoxContent/LabelValue").GetComponent<UIScrollBar>();
 
-        transform.Find("MainContainer/BtnConfirm/BtnName").GetComponent<UILabel>().text = Config.instance.GetTextById(48545);
+        SetTexts();
         UIEventListener.Get(transform.Find("MainContainer/BtnConfirm").gameObject).onClick = delegate (GameObject obj)
         {
             UIManager.Instance().CloseWindow(WinID.UserAgreement);
         };
-        m_NextBtn.Find("Label").GetComponent<UILabel>().text = Config.instance.GetTextById(12027);
         UIEventListener.Get(m_NextBtn.gameObject).onClick = delegate (GameObject obj)
         {
-            Index++;
-            // The scroll bar goes back to 0 for each new page.
-            LabelValue.value = 0;
-            BtnShow();
+            ShowPage(Index + 1);
         };
-        m_LastBtn.Find("Label").GetComponent<UILabel>().text = Config.instance.GetTextById(12026);
         UIEventListener.Get(m_LastBtn.gameObject).onClick = delegate (GameObject obj)
         {
-            Index--;
-            LabelValue.value = 0;
-            BtnShow();
+            ShowPage(Index - 1);
         };
     }
 
     protected override void OnOpen(params object[] args)
     {
         base.OnOpen(args);
-        BtnShow();
+        if (m_TextLanguage != Main.instance.Language_Type)
+        {
+            // A page number from one language means nothing in another, so start at the first page.
+            SetTexts();
+            ShowPage(0);
+        }
+        else
+        {
+            BtnShow();
+        }
 
     }
 
     protected override void OnClose()
     {
         base.OnClose();
+    }
+
+    /// <summary>
+    /// Sets the title and button texts and remembers the language they are in.
+    /// </summary>
+    void SetTexts()
+    {
+        m_TextLanguage = Main.instance.Language_Type;
+        transform.Find("MainContainer/Title/TitleName").GetComponent<UILabel>().text = Config.instance.GetTextById(12005);
+        transform.Find("MainContainer/BtnConfirm/BtnName").GetComponent<UILabel>().text = Config.instance.GetTextById(48545);
+        m_NextBtn.Find("Label").GetComponent<UILabel>().text = Config.instance.GetTextById(12027);
+        m_LastBtn.Find("Label").GetComponent<UILabel>().text = Config.instance.GetTextById(12026);
+    }
+
+    /// <summary>
+    /// Moves to the given zero-based page and draws it from the top.
+    /// </summary>
+    void ShowPage(int page)
+    {
+        Index = page;
+        // The scroll bar goes back to 0 for each new page.
+        LabelValue.value = 0;
+        BtnShow();
     }
 
     void BtnShow()
